An intangible asset line keeps its adjusted initial and final values, but it cannot say how much the asset changed over the period, and nothing adds up the lines of a worksheet. Whoever needs those figures has to repeat the arithmetic. We want the signed change for a line, and the initial, final and change totals for a set of lines, available from the record itself so every use agrees.

The record only carries values. The setter of ValorFinalAjustado stores what it is given, and the properties region closes right after it, with nothing derived from the pair of adjusted amounts. On the array side, the static code fills each slot with a new recAEActivoIntangible and the class ends there. So a line with an initial value of 1000.00 and a final value of 1250.50 holds both numbers but gives no answer to how much it moved. Any code that wants 250.50 must subtract by itself and get the order right.

I want the sign settled in one place: final minus initial, so growth is positive and a decrease negative. A read-only property, VariacionAjustada, suits this because it is computed from the two fields on each read and cannot drift from them. A third stored field would have to be refreshed whenever either amount changes, and a caller could set it to something inconsistent.

For the set of lines, clsActivoEmpresarialNav keeps an array of these records and sizes it through InitializeArray, so an array is the natural input. I prefer one static method, Totalizar, that returns a recAEActivoIntangible holding the summed initial and final values. The total change then comes from the same property as the line change, with no second formula. Three separate sum methods would walk the array three times and leave the subtraction rule to be repeated. The cost is that a record which is really a total looks like a line, so the comment has to say that its worksheet, line and row numbers stay at zero and that its company is the current one, not one taken from the rows.

Take two lines, 1000.00 to 1250.50 and 800.00 to 600.00. Today the class offers only those four amounts. With the new members the lines report 250.50 and -200.00, and the total record holds 1800.00 and 1850.50, with a change of 50.50. The arithmetic stays in decimal, so no rounding enters. An empty array gives zeros. Every element is expected to be a real record, which the filling loop already provides; a null array or slot fails with the usual null reference error, and I would rather have that than a total that silently leaves a row out. The method does not filter by worksheet, so the caller passes the lines that belong together.

Nothing existing changes its result, and the array is only read. One thing still has to be checked: if some screen or export lists the public properties of this class by reflection, it would pick up the extra one. Tests should pin the sign in both directions, the two-line totals above, the zeros for an empty array, the change following a later assignment to either value, and the input rows keeping their amounts after being totalled.

@@ -108,6 +108,18 @@
                 mValorFinalAjustado = value;
             }
         }
+
+        /// <summary>
+        /// Change of the line over the period: final minus initial adjusted value, so a decrease
+        /// is negative. It is always computed from the two values and cannot be assigned.
+        /// </summary>
+        public decimal VariacionAjustada
+        {
+            get
+            {
+                return mValorFinalAjustado - mValorInicialAjustado;
+            }
+        }
         #endregion Propiedades
         #region Methods
         /// <summary>
@@ -122,6 +134,23 @@
                 refArray[i] = new recAEActivoIntangible();
             }
         }
+
+        /// <summary>
+        /// Adds up the adjusted values of all the lines in valArray and returns them in a new
+        /// record, whose VariacionAjustada is then the total change. That record is not a line:
+        /// its worksheet, line and row numbers stay at zero and its company is the current one.
+        /// An empty array gives zero totals.
+        /// </summary>
+        public static recAEActivoIntangible Totalizar(recAEActivoIntangible[] valArray)
+        {
+            recAEActivoIntangible vTotal = new recAEActivoIntangible();
+            for (int i = 0; i < valArray.Length; i++)
+            {
+                vTotal.ValorInicialAjustado += valArray[i].ValorInicialAjustado;
+                vTotal.ValorFinalAjustado += valArray[i].ValorFinalAjustado;
+            }
+            return vTotal;
+        }
         #endregion Methods
     }
 }
